IntRcb9Record keeps its ten code sections as separate properties, Codesection0 through Codesection9. The only generic way to reach them is GetValue with a hand-built key. That key is case-sensitive and uses a lowercase "s", so a caller who writes "CodeSection3" silently gets null. There is also no generic way to write a code section at all. Callers that walk the sections in a loop, whether reading them or filling them from parsed input, need to read and write a section by its position (0 to 9). Writing to a position that does not exist should fail loudly, not lose the value.

IntRcb9Record declares ten string properties, Codesection0 to Codesection9. The only way to reach them by something other than the property name is GetValue. Its switch has one case label per section, from "Codesection0" to "Codesection9", and it returns null for anything else. The doc comment on Codesection0 already warns that GetValue("CodeSection0") returns null because of the lowercase s. The GetValue comment notes that "Codesection10" falls through to default. Both show that the numbered sections are really an indexed group forced into individual names.

A caller iterating over the sections has to build the key as a string, "Codesection" plus the number. Any slip in casing gives null, and the caller cannot tell that from an empty section. Writing is worse. The class has no SetValue, so code that fills sections from a parsed record needs a ten-way branch of its own on the property setters. That logic probably exists, or will exist, in each place that fills these records.

I want two members on IntRcb9Record. GetCodesection(int index) returns the section at that position, and SetCodesection(int index, string value) stores one. Both are tied to this class's own layout. The other record classes have no numbered group of this kind. IntRcb7Record's FilingFee1 to FilingFee7 are interleaved with CRNT fields and are not a clean run, so I leave them alone.

For the getter, I reuse GetValue instead of writing a second ten-way switch. After a range check I call GetValue("Codesection" + Convert.ToString(index)). That keeps one mapping from key to property for reads, so the two cannot drift apart. Convert.ToString on an int from 0 to 9 gives a single digit under any culture, so the key always matches the existing labels exactly. The range check comes first so that a negative index never produces a key like "Codesection-1". Such a key would fall to default anyway, but the explicit bound makes the contract clear. For an out-of-range index the getter returns null. That follows the file's convention that an unlisted name yields null, and it makes GetCodesection(10) behave like GetValue("Codesection10") today.

The setter is different. There is no setter-side lookup to reuse, so it needs its own switch on the index, one case per property, each assigning value and breaking. For an index outside 0 to 9 I throw ArgumentOutOfRangeException with "index" as the parameter name, the actual value and a short message. Silently ignoring the write would drop data, and a caller loading ten sections from input needs to know if its numbering is off. Reads can safely report "nothing there" as null, but writes cannot. That is the reason for the difference in behaviour at the bounds. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The setter passes value through unchanged, including null, just like the auto-property setters. Convert.ToString on a string property returns the same reference. So after SetCodesection(4, null), GetCodesection(4) and GetValue("Codesection4") both return null, the same as an unset field. I do not trim, pad or check the value, because no other setter in the file does.

Here is an example. Take a record with Codesection3 = "A12". Today GetValue("Codesection3") returns "A12" and GetValue("CodeSection3") returns null. With the new members, GetCodesection(3) returns "A12" with no key text involved, and GetCodesection(10) and GetCodesection(-1) both return null. After SetCodesection(2, "B07"), the Codesection2 property holds "B07" and GetValue("Codesection2") returns "B07". SetCodesection(10, "X") throws ArgumentOutOfRangeException and leaves every property unchanged.

Nothing existing changes behaviour. GetValue keeps all its labels and its null default, the properties keep their names and types, and the empty constructor stays empty. Some comments need updating so they describe the new access path and stay accurate. The class summary should mention positional read and write. The Codesection0 doc comment should point to GetCodesection as the way to avoid spelling the key. The GetValue comment about "Codesection10" should note that the positional getter also returns null for 10. The constructor comment should say GetCodesection returns null for each slot until something fills it.

Tests should cover several points. Every index from 0 to 9 should round-trip through SetCodesection and GetCodesection. A value set by position should be visible through both the property and GetValue with the matching key, and a value set through the property should be visible through GetCodesection. Indices -1 and 10 should give null from GetCodesection and ArgumentOutOfRangeException from SetCodesection, and after a rejected write all ten properties should be unchanged. Setting null at a valid index should read back as null.

I also considered a "Codesections" key in GetValue that returns all sections joined. I rejected it because it would invent a separator and would still give no way to write sections.

@@ -745,7 +745,8 @@
 
     /// <summary>
     /// The same pattern. Its own fields are ReceivedSubType, Product, RecordDate, ten Codesection
-    /// strings, SWCOTaxpayerID and IsPREAck.
+    /// strings, SWCOTaxpayerID and IsPREAck. The ten Codesection strings can also be read and
+    /// written by position through GetCodesection and SetCodesection.
     /// </summary>
     public class IntRcb9Record
     {
@@ -770,7 +771,8 @@
         public string RecordDate { get; set; }
         /// <summary>
         /// The keys are spelled "Codesection0" through "Codesection9" with a lowercase s, so
-        /// GetValue("CodeSection0") returns null.
+        /// GetValue("CodeSection0") returns null. GetCodesection(0) through GetCodesection(9) reach
+        /// the same fields without spelling the key.
         /// </summary>
         public string Codesection0 { get; set; }
         public string Codesection1 { get; set; }
@@ -834,7 +836,7 @@
                 case "RecordDate":
                     return (Convert.ToString(this.RecordDate));
                 // Only the ten digits 0 through 9 are listed, so "Codesection10" falls through to
-                // default.
+                // default. GetCodesection(10) likewise returns null.
                 case "Codesection0":
                     return (Convert.ToString(this.Codesection0));
                 case "Codesection1":
@@ -879,10 +881,63 @@
                     return (null);
             }
         }
+        /// <summary>
+        /// Returns the Codesection field at the given position, 0 through 9, by way of GetValue.
+        /// Any other index returns null, as an unlisted name does in GetValue.
+        /// </summary>
+        public string GetCodesection(int index)
+        {
+            if (index < 0 || index > 9)
+                return (null);
+            return (this.GetValue("Codesection" + Convert.ToString(index)));
+        }
+        /// <summary>
+        /// Stores value, unchanged, in the Codesection field at the given position, 0 through 9.
+        /// Any other index throws ArgumentOutOfRangeException, since no field can hold the value.
+        /// </summary>
+        public void SetCodesection(int index, string value)
+        {
+            switch (index)
+            {
+                case 0:
+                    this.Codesection0 = value;
+                    break;
+                case 1:
+                    this.Codesection1 = value;
+                    break;
+                case 2:
+                    this.Codesection2 = value;
+                    break;
+                case 3:
+                    this.Codesection3 = value;
+                    break;
+                case 4:
+                    this.Codesection4 = value;
+                    break;
+                case 5:
+                    this.Codesection5 = value;
+                    break;
+                case 6:
+                    this.Codesection6 = value;
+                    break;
+                case 7:
+                    this.Codesection7 = value;
+                    break;
+                case 8:
+                    this.Codesection8 = value;
+                    break;
+                case 9:
+                    this.Codesection9 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Codesection index must be 0 through 9.");
+            }
+        }
         #endregion
         #region Constructor
         /// <summary>
-        /// An empty constructor, so all Codesection fields start as null.
+        /// An empty constructor, so all Codesection fields start as null, and GetCodesection
+        /// returns null for each position until a setter or SetCodesection fills it.
         /// </summary>
         public IntRcb9Record()
         {
